The leg's line visibility and label visibility are set up by two copies of the same long construction, differing only in the names they carry. A change to how these flags start or whether they can be written must be made twice and can easily drift. Have that setup described once, with both flags keeping their current starting value, writability and diagnostic names.

The constructor builds two boolean properties, _isVisible and _isLabelVisible, through two chains that match call for call. Each asks PropertyBuilderPool for a value property builder with the diagnostic handler, resets it, feeds it an observable value that is set to true and marked not read-only, and builds the result. The only differences are the field assigned and the two strings given to BuildResult. Those strings follow one pattern as well: a property name followed by _Value for the inner value and _Property for the outer one.

The cost is in maintenance. The rule that a visibility flag starts true and can be written is stated twice, and nothing ties the two statements together. If someone changes SetReadOnly or the starting value in one chain only, the code still compiles and the two flags quietly behave differently. A reader also has to compare the chains term by term to learn that they are meant to be the same.

I move the chain into a private static method that takes the base name and returns a ValueProperty<bool>, which is the type both fields are assigned from today. It needs nothing from the instance, so static is accurate and makes it plain that calling it midway through the constructor is safe. I keep it specific to these flags, without parameters for the initial value or the read-only state, because both would receive the same arguments at each call. A generic helper that also covered _value is tempting, but that property comes from GetNumericPropertyBuilderInstance, a different builder, so sharing would need more switches than it saves.

For the names I pass nameof(IsVisible) and nameof(IsLabelVisible), so they follow the public properties if those are ever renamed. With the present lines the first flag's value is built as IsVisible_Value and its property as IsVisible_Property; with the helper, the name IsVisible gives exactly those two strings. Likewise IsLabelVisible gives IsLabelVisible_Value and IsLabelVisible_Property. In both cases the flag starts true and stays writable. The order inside the chain matters too, since the builders come from a shared pool and probably carry state between uses: the outer builder is still reset before the inner value is built, and _isVisible is still built before _isLabelVisible, ahead of _value.

Nothing else has to change. Each call returns a fresh result into its own field, so Dispose goes on releasing them separately, and the constructor keeps its parameters, which AScanLegsUpdater relies on when it creates a Leg with five arguments. A test should pin down that a new leg reports true for both flags, that each one accepts false, and that setting one leaves the other at true. That last check is the useful one, because it would catch the two fields ever ending up with the same property. If the built names can be read back, the four strings are worth asserting too.

@@ -29,27 +29,8 @@
         this.LineOrientation = lineOrientation;
         this.LabelPosition = labelPosition;
 
-        this._isVisible = PropertyBuilderPool.Instance
-            .GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
-            .Reset()
-            .SetSourceValue(ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton
-                    .HandlePropertyLogging)
-                .Reset()
-                .SetValue(true)
-                .SetReadOnly(false)
-                .BuildResult("IsVisible_Value"))
-            .BuildResult("IsVisible_Property");
-
-        this._isLabelVisible = PropertyBuilderPool.Instance
-            .GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
-            .Reset()
-            .SetSourceValue(ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(DiagnosticSingleton
-                    .HandlePropertyLogging)
-                .Reset()
-                .SetValue(true)
-                .SetReadOnly(false)
-                .BuildResult("IsLabelVisible_Value"))
-            .BuildResult("IsLabelVisible_Property");
+        this._isVisible = BuildVisibilityProperty(nameof(IsVisible));
+        this._isLabelVisible = BuildVisibilityProperty(nameof(IsLabelVisible));
 
         this._value = PropertyBuilderPool.Instance
             .GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging)
@@ -99,4 +80,21 @@
         this._isLabelVisible?.Dispose();
         this._labelText?.Dispose();
     }
+
+    /// <summary>
+    /// Builds a writable visibility flag that starts true.
+    /// </summary>
+    private static ValueProperty<bool> BuildVisibilityProperty(string name)
+    {
+        return PropertyBuilderPool.Instance
+            .GetValuePropertyBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
+            .Reset()
+            .SetSourceValue(ValueBuilderPool.Instance
+                .GetObservableValueBuilderInstance<bool>(DiagnosticSingleton.HandlePropertyLogging)
+                .Reset()
+                .SetValue(true)
+                .SetReadOnly(false)
+                .BuildResult($"{name}_Value"))
+            .BuildResult($"{name}_Property");
+    }
 }
